EthernetCpe spells out the same store-then-notify steps in every property that raises a change notification, and it writes the reset of the two sync service states twice. The two resets have also drifted apart: Clear announces each state once, while ClearSyncServiceData announces each state twice for a single change. Please remove this repetition, so that the rule for setting a property and the rule for resetting the sync states each exist once. After ClearSyncServiceData, listeners should get one notification per state, as they do after Clear. Values, notification order and everything else callers notice must stay the same.

Five properties in this class have the same shape: MIRUpLink, MIRDownLink, LanPortsConnection, SyncEPerformance and TcPerformance. Each getter returns a backing field. Each setter assigns the field and then raises a change notification for its own property. With every accessor spread over four or five lines, the only parts that differ, namely the field, the property name and the notifier, are hard to pick out from the rest.

The second repetition is the reset. Clear assigns 0 to SyncEPerformance and then to TcPerformance. ClearSyncServiceData assigns the same zeros in the same order, and afterwards calls NotifyOfPropertyChange for both properties again. The setters have already raised those notifications, so the extra calls carry no new value. The existing comment on ClearSyncServiceData even states that each notification is raised a second time, without giving a reason for it.

The cause of both problems is the same: a small rule has no single home, so it is written out wherever it is needed. For the setters the copies still agree. For the reset they no longer do, because one version notifies once and the other notifies twice. A listener on SyncEPerformance therefore does its work once or twice depending on which reset method ran, although the resulting state is identical.

For the setters I want one private helper that stores a value through a ref parameter and then runs a notification. I call it StoreAndNotify. It is generic, because the fields are a double, a bool and two different enum types. It can be static, because it touches only what it is given. Each property then shrinks to a one-line getter and a one-line setter that names the field and the property to announce.

The notification is the delicate part. MIRUpLink, MIRDownLink and LanPortsConnection use OnPropertyChanged, while the two sync states use NotifyOfPropertyChange. Both names take a lambda here, but they probably come from base types and may not do exactly the same thing. I do not want to merge them as a side effect of tidying. The helper therefore takes an Action, and each setter keeps calling the notifier it calls today.

An obvious alternative is to pass the property lambda itself to the helper and let the helper call the notifier. That would need the exact parameter type of OnPropertyChanged and NotifyOfPropertyChange, and it would need two helpers or a forced choice between the two notifiers. Wrapping the existing call in an Action avoids both problems, since the inner lambda is bound exactly as it is now. The cost is one more small delegate per assignment, which is minor beside the lambda that each call already passes. Action also needs the System namespace, so that import joins System.Linq at the top.

Take MIRUpLink with a current value of 10 and an assignment of 50. Today the setter writes 50 to _mirUpLink and then calls OnPropertyChanged for MIRUpLink, so a handler that reads the property sees 50. With the helper, the ref parameter refers to the same _mirUpLink field. The field holds 50 before the Action runs, and the handler again reads 50 after exactly one notification. The order of store and notify is preserved.

It is tempting to let the helper return early when the new value equals the stored one. I leave that out. The present setters notify on every assignment, so setting LanPortsConnection to true when it is already true still raises a notification. Something may depend on that as a refresh signal, and suppressing it would be a separate decision. The helper's comment says that it notifies even when the value is unchanged, so nobody has to guess whether the omission is deliberate.

For the reset, I keep the two zero assignments in ClearSyncServiceData and let Clear call it. This direction is the safer one. Clear is an override and could be overridden again, so if ClearSyncServiceData called Clear, a derived class could change what ClearSyncServiceData does. ClearSyncServiceData is not virtual and its name says precisely what it resets. Clear still does not call the base reset, and its comment continues to say so.

Suppose SyncEPerformance holds the value 2 and TcPerformance holds the value 1 when ClearSyncServiceData runs. Today listeners receive four notifications, in the order SyncEPerformance, TcPerformance, SyncEPerformance, TcPerformance, and both states end at 0. Afterwards they receive two, SyncEPerformance and then TcPerformance, and both states still end at 0. A call to Clear from the same starting point gives those same two notifications both before and after the change.

Dropping the second round has one subtle consequence. During the first SyncEPerformance notification, TcPerformance has not been reset yet, so a handler that reads both states sees 0 and the old value 1. Today a second SyncEPerformance notification follows once both are 0. Afterwards, only the TcPerformance notification marks the point where both are settled. Clear already behaves that way, so a handler that copes with Clear copes with this too. It is still worth checking whether any handler listens to SyncEPerformance alone while reading both.

The public surface does not move. Property names, types and accessibility stay as they are, including the private setters on the two sync states, and the DataMember attributes stay on the properties that carry them. BtsPointToPoint assigns MIRUpLink, MIRDownLink and LanPortsConnection on its EthernetCpe, and the two other classes that create one, CCpeManagerRemote and CpePointToPoint, set LanPortsConnection through a cast. All of those assignments compile unchanged and raise the same single notification. Serialization goes through the same accessors, so the contract is untouched.

I considered turning the sync states into auto-properties and notifying from the methods that change them. That would remove two fields, but it would move the duty to notify out of the setter and into every writer, which is the kind of scattering I am trying to reduce. Keeping the notification in the setter means that a plain assignment such as SyncEPerformance = 0 cannot forget it. The comments on both reset methods need rewording, because one describes the duplicate notifications and the other explains itself through the setters it will no longer use directly.

Tests should pin the notifications as well as the values. For each of the three configuration properties, one assignment should store the value and raise one notification with the right property name, and assigning the same value again should raise another. For the sync states, ClearSyncServiceData and Clear should each leave both at zero and raise exactly one notification per state, SyncEPerformance first. The ClearSyncServiceData count is the one expectation that differs from present behaviour, so it deserves its own case.

@@ -6,6 +6,7 @@
  * support must be reported before data for the pin to hold. Passing true never unpins a state;
  * only Clear or ClearSyncServiceData overwrite it, setting both to each enum's zero value.
  */
+using System;
 using System.Linq;
 
 namespace WmuxDALImpl
@@ -46,43 +47,22 @@
         [DataMember]
         public double MIRUpLink
         {
-            get
-            {
-                return _mirUpLink;
-            }
-            set
-            {
-                _mirUpLink = value;
-                OnPropertyChanged(() => MIRUpLink);
-            }
+            get { return _mirUpLink; }
+            set { StoreAndNotify(ref _mirUpLink, value, () => OnPropertyChanged(() => MIRUpLink)); }
         }
 
 		[DataMember]
         public double MIRDownLink
         {
-            get
-            {
-                return _mirDownLink;
-            }
-            set
-            {
-                _mirDownLink = value;
-                OnPropertyChanged(() => MIRDownLink);
-            }
+            get { return _mirDownLink; }
+            set { StoreAndNotify(ref _mirDownLink, value, () => OnPropertyChanged(() => MIRDownLink)); }
         }
 
 		[DataMember]
         public bool LanPortsConnection
         {
-            get
-            {
-                return _lanPortsConnection;
-            }
-            set
-            {
-                _lanPortsConnection = value;
-                OnPropertyChanged(() => LanPortsConnection);
-            }
+            get { return _lanPortsConnection; }
+            set { StoreAndNotify(ref _lanPortsConnection, value, () => OnPropertyChanged(() => LanPortsConnection)); }
         }
 
         [DataMember]
@@ -122,33 +102,30 @@
 
 		public SyncSrvSyncEPerfStates SyncEPerformance
         {
-            get
-            {
-                return _syncEPerformance;
-            }
-            private set
-            {
-                _syncEPerformance = value;
-                NotifyOfPropertyChange(() => SyncEPerformance);
-            }
+            get { return _syncEPerformance; }
+            private set { StoreAndNotify(ref _syncEPerformance, value, () => NotifyOfPropertyChange(() => SyncEPerformance)); }
         }
 
 		public SyncSrv1588TcPerfStates TcPerformance
         {
-            get
-            {
-                return _tcPerformance;
-            }
-            private set
-            {
-                _tcPerformance = value;
-                NotifyOfPropertyChange(() => TcPerformance);
-            }
+            get { return _tcPerformance; }
+            private set { StoreAndNotify(ref _tcPerformance, value, () => NotifyOfPropertyChange(() => TcPerformance)); }
         }
 
         #endregion
 
         public ILinkQualityDetectionHsu LinkQualityDetection { get; private set; }
+
+        /// <summary>
+        /// Stores the value, then runs the notification, even when the value is unchanged. The
+        /// notification is passed in because the configuration properties raise theirs through
+        /// OnPropertyChanged and the sync states through NotifyOfPropertyChange.
+        /// </summary>
+        private static void StoreAndNotify<T>(ref T storage, T value, Action notify)
+        {
+            storage = value;
+            notify();
+        }
 
         /// <summary>
         /// The raw integers are cast without checking that they name a defined member, so for
@@ -176,26 +153,22 @@
         }
 
         /// <summary>
-        /// Replaces the base reset without calling it; both setters already raise their
-        /// notifications.
+        /// Replaces the base reset without calling it; only the sync service states are reset
+        /// here.
         /// </summary>
         internal override void Clear()
         {
-            SyncEPerformance = 0;
-            TcPerformance = 0;
+            ClearSyncServiceData();
         }
 
 		/// <summary>
-		/// Performs the same reset as Clear, then raises each notification a second time after the
-		/// setters' own.
+		/// Sets both sync service states to their enum's zero value; each setter raises its own
+		/// notification once.
 		/// </summary>
 		internal void ClearSyncServiceData()
 		{
             SyncEPerformance = 0;
             TcPerformance = 0;
-
-            NotifyOfPropertyChange(() => SyncEPerformance);
-            NotifyOfPropertyChange(() => TcPerformance);
         }
     }
 }
